Heading structure does not survive FictionBook 2 conversion. On writing, only level-1 headings start a section. Every deeper heading becomes a subtitle inside it, so chapters under a part vanish from a reader's table of contents. On reading, a file whose body has no title of its own gets its outermost section titles as level 2, with no level 1 above them, and writing that book again turns all its chapters into subtitles. Written books should have sections nested according to their headings, and untitled bodies should yield level-1 chapters. Text, pictures and heading-free books should come out as they do now.

The writer knows two kinds of heading. A paragraph with HeadingLevel 1 closes the current section, unless it is the first block, and opens a new one with a title. Anything above 1 becomes a subtitle element in whatever section is open. In FictionBook 2 a subtitle is just a styled line of text, while navigation is built from section titles. A book of parts and chapters therefore keeps its parts and loses its chapters as structure.

The reader has a matching flaw. It starts every body at level 1, and each nested section raises the level by one. That is right when the body has a title, because the title takes level 1 and the chapters sit under it at 2. When the body has no title, nothing takes level 1, and the outermost section titles still come out as 2.

The two flaws feed each other. I know that the translation converter calls both the reader and the writer, so a FictionBook file can probably go in and come out again in one run. With an untitled body, the chapters arrive at level 2, the writer finds no level-1 heading, and the whole book lands in one section with subtitles where the chapters were. Mending only one side would leave the levels drifting on each pass, so I treat both as one piece of work.

On the writing side, the obvious small step is to stay with a single StringBuilder and open and close sections as headings arrive. The format gets in the way: a section may hold either text or nested sections, not both side by side. When I meet the text after a level-1 heading, I do not yet know whether a level-2 heading will follow, so I cannot tell whether that text needs a section of its own. Knowing that requires looking ahead.

So I collect the body into a small tree first and turn it into markup afterwards. Each node, a Part, has its heading level, its title markup, the markup of the text directly under it, and its children. A stack holds the path from the root to the node being filled. A heading pops every node whose level is equal or deeper, attaches itself to the one left on top, and becomes the new top. The root has level 0 and headings are always above 0, so the root is never popped.

Rendering is then a short recursion. A node without children writes its text straight after its title. A node with children first wraps its own text, if there is any, in an untitled section, and then writes each child as a titled section. The recursion cannot run deep, because levels strictly increase from parent to child.

Take a level-1 "One", a paragraph "intro", a level-2 "Two" and a paragraph "text". Today this gives one section: the title One, then a p with intro, a subtitle Two and a p with text. With the tree, the section titled One contains an untitled section holding intro, followed by a section titled Two holding text. The order of the words is the same, and Two is now a real entry in the structure.

Some cases must stay exactly as they are. A book with no headings gets one section around all its text, and an empty one still gets an empty section; the root without children is handled separately for that reason. A preface before the first level-1 heading already sits in an untitled section of its own, and the rule for a node with both text and children gives the same markup. Books with only level-1 headings also come out unchanged, including a chapter with no text, which stays a section with just a title.

Pictures need some care, since their ids are numbered by how many binaries exist so far. I still call Inlines while walking the blocks in document order, and only the assembly of the finished strings moves to later. The first picture in the book therefore remains image1, wherever its section ends up in the tree. The body is also still complete before the binaries are appended.

Documents do not always use levels neatly. A level-3 heading straight under a level-1 heading nests directly inside it, with no invented section between them, so it would read back as level 2. I accept that, because an untitled wrapper would add a layer of structure the author never wrote. A book that begins with level 2 and only later reaches level 1 is fine too: the first heading becomes a top-level section, and the later one pops it and stands beside it.

For the reader, I considered deciding the starting level for each body separately, and that goes wrong for files that keep notes in a second body. If the main body has a title and the notes body does not, the titles of the notes would jump to level 1 and look as important as the book itself. Instead the level starts at 0 and changes to 1 at the first body with a title, and stays there. A titled main body followed by untitled notes then reads exactly as it does now. An untitled main body gives level-1 chapters, and a titled notes body after it takes level 1 for its own title.

As an example, consider an untitled body with a section "One" that contains a section "Two". At present these come out at levels 2 and 3; they should come out at 1 and 2. If the same body has the title "Book", the levels are 1, 2 and 3 both before and after. Starting at 0 has one side effect: a poem or epigraph placed directly in an untitled body is walked at the current level, so its title would become an ordinary paragraph. Taking the larger of the level and 1 for titles keeps it a level-1 heading, as today.

One roughness remains. The reader turns each p of a title into its own heading, so a two-line chapter title becomes two headings of the same level, and the writer makes a title-only section from the first. That already happens at level 1 and will now happen at deeper levels too. Joining adjacent headings into one title would cure it, but it would also merge the entries of an outline whose chapters have no text yet, so I leave it alone.

Tests should pin the nested markup for the One and Two example, the untitled section around the intro, and unchanged output for a heading-free book and for a preface followed by a level-1 heading. A jump from level 1 to 3 and a start at level 2 deserve a case each. For the reader, I would check an untitled body, a titled one, and a titled body followed by untitled notes. The most telling test writes headings at levels 1, 2, 2 and 1, reads the file back and expects the same four levels.

@@ -2,7 +2,7 @@
  * Converts between FictionBook 2 and Book. Fb2Reader loads the XML, takes metadata from
  * title-info, and flattens every body into one section. Heading levels come from how deeply
  * sections nest, and formatting is stacked through nested inline elements. Fb2Writer builds the
- * body first and opens a new section at each level-1 heading. While it writes inline content it
+ * body first, as a tree of sections nested by heading level. While it writes inline content it
  * fills a binaries list with PNG and JPEG pictures, and those are emitted as base64 after the
  * body, which is why the body must be finished before the rest is written.
  */
@@ -40,8 +40,16 @@
                 .Select(e => e.Value.Trim()).Where(v => v.Length > 0))).Where(a => a.Length > 0).ToList() ?? [],
         };
         var section = new HSection();
-        // Every body, in document order, goes into the one section, starting at level 1.
-        foreach (var body in root.Elements(ns + "body")) Blocks(body, section.Blocks, 1);
+        // Every body, in document order, goes into the one section. Until a body with a title of
+        // its own turns up, nothing takes level 1 above the sections, so their titles do. From
+        // that body on the level stays, so untitled notes after a titled book do not rise to the
+        // level of the book's title.
+        var level = 0;
+        foreach (var body in root.Elements(ns + "body"))
+        {
+            if (body.Element(ns + "title") is not null) level = 1;
+            Blocks(body, section.Blocks, level);
+        }
         if (section.Blocks.Count == 0) section.Blocks.Add(new HParagraph());
         var document = new HDocument { Title = metadata.Title };
         document.Sections.Add(section);
@@ -50,8 +58,9 @@
 
     /// <summary>
     /// Walks a container's children. Each nested section raises the heading level by one, capped at
-    /// 6. A title directly in a body is level 1, its sections' titles level 2, and so on. Elements
-    /// not matched below, such as images or tables, are dropped.
+    /// 6. A body walked from level 1 has its own title at level 1, its sections' titles at level 2,
+    /// and so on. A body walked from level 0 has its sections' titles at level 1. Elements not
+    /// matched below, such as images or tables, are dropped.
     /// </summary>
     private static void Blocks(XElement container, List<HBlock> output, int level)
     {
@@ -64,9 +73,10 @@
                     break;
                 case "title":
                     // Each p of a title becomes its own heading paragraph; other children of the
-                    // title are dropped.
+                    // title are dropped. A poem's title directly in a body walked from level 0 is
+                    // still a heading, hence the lower bound.
                     foreach (var p in element.Elements().Where(e => e.Name.LocalName == "p"))
-                        output.Add(Paragraph(p, level));
+                        output.Add(Paragraph(p, Math.Max(level, 1)));
                     break;
                 case "p" or "subtitle" or "v" or "text-author":
                     output.Add(Paragraph(element, 0));
@@ -124,7 +134,7 @@
     }
 }
 
-/// <summary>Writes a book as FictionBook 2: one section per top-level heading, pictures as binaries.</summary>
+/// <summary>Writes a book as FictionBook 2: one section per heading, nested by level, pictures as binaries.</summary>
 internal static class Fb2Writer
 {
     public static void Write(Book book, string output, string source, string work)
@@ -135,28 +145,36 @@
         string E(string text) => WebUtility.HtmlEncode(text);
         var title = book.Metadata.Title ?? book.Document.Title ?? Path.GetFileNameWithoutExtension(source);
 
-        var body = new StringBuilder("<section>");
-        // The first block never closes the opening section. Any later level-1 heading closes it
-        // and opens the next, so H1, P, H1 gives two sections, each opened by its title.
-        var open = false;
+        // The blocks are sorted into a tree before any section is written, because whether a
+        // heading's own text needs a section to itself depends on the headings that follow it.
+        var root = new Part(0);
+        // The path from the root to the part being filled, which is on top.
+        var open = new Stack<Part>();
+        open.Push(root);
         foreach (var block in book.Document.Sections.SelectMany(s => s.Blocks))
         {
-            if (block is HParagraph { HeadingLevel: 1 } heading)
-            {
-                if (open) body.Append("</section><section>");
-                // heading: true keeps strong out of titles and subtitles.
-                body.Append("<title><p>").Append(Inlines(heading.Inlines, binaries, images, E, heading: true)).Append("</p></title>");
-            }
-            else if (block is HParagraph { HeadingLevel: > 1 } subtitle)
-                body.Append("<subtitle>").Append(Inlines(subtitle.Inlines, binaries, images, E, heading: true)).Append("</subtitle>");
+            if (block is HParagraph { HeadingLevel: > 0 and int level } heading)
+            {
+                // A heading ends every open part of its own level or deeper and goes under the one
+                // left on top. The root's level is 0, so it always stays. A skipped level adds no
+                // section: H1, H3 puts the H3 directly inside the H1.
+                while (open.Peek().Level >= level) open.Pop();
+                // heading: true keeps strong out of titles.
+                var part = new Part(level) { Title = Inlines(heading.Inlines, binaries, images, E, heading: true) };
+                open.Peek().Children.Add(part);
+                open.Push(part);
+            }
             else if (block is HParagraph paragraph)
-                body.Append(paragraph.Inlines.Count == 0 ? "<empty-line/>" : "<p>" + Inlines(paragraph.Inlines, binaries, images, E, heading: false) + "</p>");
+                open.Peek().Text.Append(paragraph.Inlines.Count == 0 ? "<empty-line/>" : "<p>" + Inlines(paragraph.Inlines, binaries, images, E, heading: false) + "</p>");
             else if (block is HTable table)
                 foreach (var row in table.Rows)
-                    body.Append("<p>").Append(E(string.Join(" | ", row.Cells.Select(c => string.Join(' ', c.Blocks.OfType<HParagraph>().Select(p => PlainTextWriter.Line(p.Inlines))))))).Append("</p>");
-            open = true;
-        }
-        body.Append("</section>");
+                    open.Peek().Text.Append("<p>").Append(E(string.Join(" | ", row.Cells.Select(c => string.Join(' ', c.Blocks.OfType<HParagraph>().Select(p => PlainTextWriter.Line(p.Inlines))))))).Append("</p>");
+        }
+
+        var body = new StringBuilder();
+        // A body holds only sections, so a book without headings gets one around all its text.
+        if (root.Children.Count == 0) body.Append("<section>").Append(root.Text).Append("</section>");
+        else AppendContent(root, body);
 
         var text = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\" xmlns:l=\"http://www.w3.org/1999/xlink\">" +
             "<description><title-info><genre>prose</genre>");
@@ -175,6 +193,40 @@
     }
 
     /// <summary>
+    /// A heading with everything under it: the markup of its title, the markup of the text before
+    /// its first subheading, and a part for each subheading. The root stands for the body itself
+    /// and has no title.
+    /// </summary>
+    private sealed class Part(int level)
+    {
+        public int Level { get; } = level;
+        public string Title { get; init; } = "";
+        public StringBuilder Text { get; } = new();
+        public List<Part> Children { get; } = [];
+    }
+
+    /// <summary>
+    /// Writes a part's text and its children's sections, without the part's own section or title.
+    /// An FB2 section holds either text or sections, never both, so text that comes before child
+    /// sections is put in an untitled section of its own.
+    /// </summary>
+    private static void AppendContent(Part part, StringBuilder output)
+    {
+        if (part.Children.Count == 0)
+        {
+            output.Append(part.Text);
+            return;
+        }
+        if (part.Text.Length > 0) output.Append("<section>").Append(part.Text).Append("</section>");
+        foreach (var child in part.Children)
+        {
+            output.Append("<section><title><p>").Append(child.Title).Append("</p></title>");
+            AppendContent(child, output);
+            output.Append("</section>");
+        }
+    }
+
+    /// <summary>
     /// Builds FB2 markup for a run of inlines, recursing into links with the same binaries list, so
     /// numbering continues across the whole book.
     /// </summary>
